Gifts can only be added or used one kind at a time. A reward pack with several boosters therefore rewrites the saved files once per kind, and an interruption midway leaves part of the pack granted. A player who picks several boosters for a level can lose the first ones when a later one turns out to be short.

We want to grant a whole pack, with level-bound gifts mixed in, in one step with one save, and to use a whole selection at a level all or nothing. Callers should also be able to ask beforehand whether a selection is covered. Existing single-kind calls must behave as they do now.

The manager treats one gift kind as the unit of change. AddGift takes one key, an optional level and a count, updates the stock, records the additions, logs and saves. UseGift does the mirror image and returns true after its own save. Each call is sound taken alone. The trouble starts when one event in the game concerns several kinds, and the class comment itself names packs as a source of gifts, so that is an ordinary case here.

For adding, the cost is repeated saving and a half-given pack. The comment says the counts and the transaction record are both saved at each change, and AddGift does end in Save. A pack of three kinds therefore means three saves of two files each, all carrying one logical event. If the game is killed after the first save, the saved state holds one kind out of three, and nothing in it says that the pack is incomplete.

For using, the gap is worse because the player loses something. UseGift promises that nothing is taken when there are not enough gifts, but that promise covers only its own key. A caller with several keys either loops over UseGift and risks stopping halfway, or first checks each key itself and then loops. The second way works, but it puts a rule about the stock into every screen that needs it, and it still saves once per key.

Take a player at level 5 who holds one "hammer" and one "bomb", neither bound to a level, and asks for one hammer and two bombs. Today UseGift for the hammer returns true, records a use and saves; UseGift for two bombs then returns false. The level cannot start with that selection, yet the hammer is gone. With a check over the whole selection first, the bomb entry compares one held against two wanted, the answer is false, and both the hammer and the bomb remain.

The cleanest cut is to separate changing the stock from saving it. The body of AddGift from the lookup to the log line becomes a private step, PutInStock, and the body of UseGift from the left counter to its log line becomes TakeFromStock. Neither saves. The single-kind methods call their step once and then Save, so they log and save in the order they do now, and the many-kind methods call the step per entry and save once at the end.

I considered a begin and end pair around ordinary calls, with Save held back in between. It would need less new surface, but a forgotten end would silently leave gifts unsaved, and it would do nothing for the all-or-nothing rule. Undoing the gifts already taken when a later one fails is also possible, but the transaction record would then have to be unwound too. Checking everything first avoids ever being in that state.

The two inputs differ in shape on purpose. A pack is a sequence of GiftData, because each given gift may carry its own level, and that type already holds key, level and quantity. A selection is a dictionary from key to count plus one level, because all of it is used at the level being played. A dictionary also cannot hold the same key twice, so two entries can never each pass the check while together asking for more than the stock has.

That uniqueness is what makes the check sufficient. HasGifts compares GetGiftCount for each key at the given level with the wanted count, and TakeFromStock only touches gifts whose GiftType is the key it was given. Taking one entry therefore cannot reduce what another entry was checked against. The check is public because a level start screen probably wants to know whether a selection is covered before it commits to it, and UseGifts relies on the very same answer.

Some entries ask for nothing. In a pack, an entry with a quantity of zero or less is passed over, and a pack with no real entry does not save at all. In a selection, an entry of zero or less always counts as covered and is skipped when taking; that matters, because a negative count must not reach the subtraction. An empty selection returns true and saves once. UseGift itself keeps its present handling of such counts, since that is a separate question.

Ownership of the pack objects deserves care as well. PutInStock receives the key, level and quantity as values and either finds the existing entry or builds a fresh GiftData, so the caller's objects never end up inside the saved stock. A reward definition that is granted twice stays intact, and changing it later does not alter what the player holds. A null entry in a pack would still throw partway through, which I accept as a caller's mistake.

Nothing about the saved data or the transaction record changes. Each gift unit still gets its own add or use record with the same key and level, written by the same loops, so the server should see the same entries as from separate calls. ServerUserManager constructs the manager without arguments and keeps it in a field, and both still hold. The signatures of AddGift and UseGift stay as they are. The class comment needs a small correction, because a pack or a selection now counts as one change when saving.

Tests should pin the failing selection first: with one hammer and one bomb held, asking for one and two returns false and leaves both counts and the use records as they were. With two bombs held, the same request returns true and leaves neither. A pack of a level-bound and an unbound gift of the same key should be counted together at that level, and only the unbound one elsewhere. A pack of three kinds should cause one save, and an unchanged single-kind call should still save once.

@@ -8,7 +8,8 @@
 	/// The gifts the player holds (boosters given by rewards, friends or packs), counted per gift
 	/// key and level (GiftData; a gift with no level serves any level), and the record of every
 	/// gift added and used (GiftTransactionList) for the server. Both are saved as user files at
-	/// each change. Reached through ServerUserManager.inst.giftManager.
+	/// each change, a whole pack or selection being one change. Reached through
+	/// ServerUserManager.inst.giftManager.
 	/// </summary>
 	public class GiftManager
 	{
@@ -45,6 +46,36 @@
 			{
 				return;
 			}
+			PutInStock(giftType, levelId, numOfGiftParam);
+			Save();
+		}
+
+		/// <summary>
+		/// Adds all the gifts of a pack, each for its own level or for any, and saves once.
+		/// Entries with no quantity are passed over.
+		/// </summary>
+		public void AddGifts(IEnumerable<GiftData> pack)
+		{
+			bool added = false;
+			foreach (GiftData entry in pack)
+			{
+				if (entry.Quantity > 0)
+				{
+					PutInStock(entry.GiftType, entry.LevelId, entry.Quantity);
+					added = true;
+				}
+			}
+			if (added)
+			{
+				Save();
+			}
+		}
+
+		/// <summary>
+		/// Counts and records added gifts; the caller saves.
+		/// </summary>
+		private void PutInStock(string giftType, int? levelId, int numOfGiftParam)
+		{
 			GiftData gift = stock.gifts.Find(g => g.GiftType == giftType && g.LevelId == levelId);
 			if (gift == null)
 			{
@@ -57,7 +88,6 @@
 				transactions.CreateAddGift(giftType, levelId);
 			}
 			Debug.Log("GiftManager.AddGift " + giftType + " x" + numOfGiftParam + (levelId.HasValue ? " for level " + levelId : ""));
-			Save();
 		}
 
 		/// <summary>
@@ -77,6 +107,21 @@
 		}
 
 		/// <summary>
+		/// Whether a whole selection (count wanted per gift key) can be used at a level.
+		/// </summary>
+		public bool HasGifts(IDictionary<string, int> wanted, int? levelId = null)
+		{
+			foreach (KeyValuePair<string, int> pair in wanted)
+			{
+				if (GetGiftCount(pair.Key, levelId) < pair.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Takes gifts, those of the level first; false, and nothing taken, when there are not
 		/// enough.
 		/// </summary>
@@ -86,6 +131,37 @@
 			{
 				return false;
 			}
+			TakeFromStock(giftType, levelId, numOfGiftParam);
+			Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a whole selection (count wanted per gift key) at a level and saves once; false,
+		/// and nothing taken of any key, when one of them is short.
+		/// </summary>
+		public bool UseGifts(IDictionary<string, int> wanted, int? levelId = null)
+		{
+			if (!HasGifts(wanted, levelId))
+			{
+				return false;
+			}
+			foreach (KeyValuePair<string, int> pair in wanted)
+			{
+				if (pair.Value > 0)
+				{
+					TakeFromStock(pair.Key, levelId, pair.Value);
+				}
+			}
+			Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes and records gifts known to be there; the caller saves.
+		/// </summary>
+		private void TakeFromStock(string giftType, int? levelId, int numOfGiftParam)
+		{
 			int left = numOfGiftParam;
 			foreach (GiftData gift in stock.gifts.FindAll(g => g.GiftType == giftType && g.LevelId != null && g.LevelId == levelId))
 			{
@@ -101,8 +177,6 @@
 				transactions.CreateUseGift(giftType, levelId);
 			}
 			Debug.Log("GiftManager.UseGift " + giftType + " x" + numOfGiftParam);
-			Save();
-			return true;
 		}
 
 		private static int Take(GiftData gift, int wanted)
